Extracted page images come out with highlighter marks drawn twice. The highlight pass paints them into the pixel buffer, and then the ink pass over the same bitmap draws every stroke again, highlighters included. The tint gets heavier and ends up above pen and rectangle ink. Each highlighter stroke should be painted once, underneath the rest of the ink, as the method's own description promises.

DrawStrokesOnBitmap burns strokes into a frozen copy of a page bitmap. First it converts the source to Bgra32 and copies the pixels out. It then hands the whole stroke collection to HighlightPainter.Paint with a scale matrix, so highlighters land in the buffer first. Next it copies that buffer into a GDI+ bitmap and loops over the same collection, calling DrawStrokeOnGraphics for each stroke. The comment above that loop says it outright: every stroke is passed, including the ones HighlightPainter already painted. Page extraction calls this with the slot's display strokes and a scale of zoom * 72 / 96, so the result shows up in extracted images.

The summary claims highlighters go first so that other ink lands on top of them. That only holds if the second pass leaves them alone. DrawStrokeOnGraphics probably has no special path for highlighters, so it paints them again at their own colour and alpha. Take a page with a yellow highlighter stroke and then a red pen stroke across it. Today the yellow is painted into the buffer and the red is drawn over it, which is correct. Then the loop reaches the yellow again and draws it over the red, unless the collection order happens to put the pen stroke later. Even when the order is favourable, the highlighted area gets two layers of tint and comes out noticeably darker than on screen. With the change, the yellow is painted once by HighlightPainter and the red sits cleanly on top.

The fix belongs in the GDI+ loop. It should skip any stroke whose DrawingAttributes.IsHighlighter is set, because those are exactly the strokes HighlightPainter is responsible for. I also considered splitting the collection up front and passing HighlightPainter only the highlighters. That would change what an external painter receives, and it would rely on assumptions about how that painter filters. Filtering only in the loop leaves its input exactly as it is today. Another option is to teach DrawStrokeOnGraphics to ignore highlighters. That method is probably shared with other drawing paths, though, and those may rely on it drawing them, so the decision stays local to the one place that has already painted them.

Edge cases are simple. A collection with only highlighters now draws nothing in the loop. The bitmap still goes through the GDI+ round trip and comes back with the highlight pass intact. A collection with no highlighters behaves exactly as before. The pixel format, the buffer copy and the DPI of the result stay as they are. The loop comment becomes false and has to be rewritten, and the summary should say that each highlighter is painted once.

A test should render a highlighter stroke alone onto a white bitmap and compare the pixel under it with the output of HighlightPainter.Paint on its own. The two must match, with no second layer. A second case should put a pen stroke across a highlighter and check that the pixel where they cross has the pen colour, whichever order the strokes appear in the collection.

@@ -50,7 +50,7 @@
         /// <summary>
         /// Returns a frozen copy of src with the strokes burned in. strokeScale maps stroke
         /// coordinates to pixels, so 2.0 puts a point at (10, 20) on pixel (20, 40). Highlighters
-        /// are painted first, so the other ink lands on top of them.
+        /// are painted first, and only once, so the other ink lands on top of them.
         /// </summary>
         private BitmapSource DrawStrokesOnBitmap(BitmapSource src, StrokeCollection strokes,
                                                   double strokeScale)
@@ -83,10 +83,16 @@
             {
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-                // Every stroke in the collection is passed here, including the ones
-                // HighlightPainter already painted.
+                // HighlightPainter already painted the highlighter strokes into the buffer, so
+                // only the other ink is drawn here. Drawing a highlighter again would double its
+                // tint and put it on top of ink that should cover it.
                 foreach (var stroke in strokes)
                 {
+                    if (stroke.DrawingAttributes.IsHighlighter)
+                    {
+                        continue;
+                    }
+
                     DrawStrokeOnGraphics(g, stroke, strokeScale);
                 }
             }
